The chart-template test reads "the last ChartObject on the sheet" after insertion but never checks that a chart was added. A failed or skipped insert compares the chart already on the sheet, or fails with a null reference. The test should require exactly one new chart.

The test starts by adding one chart with sheet.Shapes.AddChart(). As admin, it saves the workbook as a template. As demo, it inserts that template with buttonOK. It then takes the inserted chart as sheet.ChartObjects() cast to Excel.ChartObjects, picks Last().Chart, and compares its TemplateBytes with the bytes the server returns. Nothing there proves the insert happened. The pre-existing chart is always on the sheet, so if buttonOK inserts nothing, Last() still returns that original chart. The assertion then compares the wrong chart. It fails confusingly or, if the original chart's bytes happen to match, passes when it should not. When the pattern match fails, inserted is null and the test dies with a NullReferenceException at inserted.TemplateBytes instead of an assertion message.

The other test in this class already handles the same problem for report templates. It records env.App.Workbooks.Count before the open and asserts books + 1 afterwards. I want the same shape for charts: count the ChartObjects before the demo session and require exactly one more after it. I could instead look for the chart that differs from the original one, but Excel COM wrappers don't give reliable identity. A count is simple and matches how the file already reasons about added workbooks.

I take the count right after the template bytes are fetched, before the demo log-in. This way the admin's save cannot skew it, and only the demo insert is measured. Afterwards I materialise the chart objects once into an array, assert its length, take the last element's Chart, and assert it is not null before comparing bytes. Casting straight to Excel.ChartObjects replaces the is-pattern: if the sheet ever hands back something else, the cast failure is explicit rather than a silent null. The comment about taking the last ChartObject has to be reworded to mention the count.

For example, with the single AddChart chart, chartsBefore is 1. A working insert leaves 2 charts, so the length check passes and the last one is compared. Today an insert that does nothing leaves 1 chart, and the test compares the original chart's bytes. With the change, it fails with "expected 2, actual 1".

@@ -104,6 +104,9 @@
                 // The server stores the template as base64; the decoded bytes are what the
                 // inserted chart must carry.
                 byte[] template = Convert.FromBase64String(new FingertipDataReportService(env.Addin.WebConnect).getFingertipDataChartTemplate(id).template);
+                // Counted before the demo session so only the insert below is measured; the chart
+                // the template was saved from is already on the sheet.
+                int chartsBefore = ((Excel.ChartObjects)sheet.ChartObjects()).Cast<Excel.ChartObject>().Count();
 
                 env.Login("demo", "demo123");
                 Dialogs.Run(() => env.Addin.OnAction(new TestEnv.Control("FingertipDataAddIn.chart.timeseries")),
@@ -138,8 +141,12 @@
                         form.ReportTemplate_Select(Templates(form).Single(t => t.Id == id), new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
                         Field<Button>(form, "buttonOK").PerformClick();
                     }));
-                // The inserted chart is taken as the last ChartObject on the sheet.
-                Excel.Chart inserted = sheet.ChartObjects() is Excel.ChartObjects charts ? charts.Cast<Excel.ChartObject>().Last().Chart : null;
+                // The insert must add exactly one chart, taken as the last ChartObject on the sheet;
+                // without the count a failed insert would compare the original chart instead.
+                Excel.ChartObject[] charts = ((Excel.ChartObjects)sheet.ChartObjects()).Cast<Excel.ChartObject>().ToArray();
+                Assert.Equal(chartsBefore + 1, charts.Length);
+                Excel.Chart inserted = charts.Last().Chart;
+                Assert.NotNull(inserted);
                 Assert.Equal(template, inserted.TemplateBytes);
 
                 FingertipDataReportService service = new FingertipDataReportService(env.Addin.WebConnect);
